The player character loses its facing whenever its state changes. Someone running left who jumps, falls, lifts off on a balloon or simply stops can snap round to face right, and even mid-run a moment without sideways movement turns the model. Asking for the idle animation directly can also flip a model that already faces left. While running, jumping, falling, ballooning or idle, the character should face the way it moves and keep its last facing when sideways movement is absent or negligible, with that limit tunable. All other states should still face right.

The facing of the model is stored in the sign of localScale.x, and three places write it with different rules. OnStateChange forces it positive, OnIdle multiplies it by a direction, and Update flips it while the state is RUN. None of them treats the current sign as something worth keeping, which is why the character turns when nobody asks it to.

The most visible case is a jump while running left. With movement.direction.x at -1 and scale.x at 1, Update flips the scale to -1, which is right. The state then changes to JUMP, OnStateChange takes Mathf.Abs and the scale becomes 1. Update does nothing outside RUN, so the model faces right for as long as the jump state lasts, even though it is still travelling left.

Stopping has the same flaw by another route. If direction.x is already 0 when the idle state arrives, the scale goes from -1 to 1 in OnStateChange, and OnIdle then picks a direction of 1 because its test is x >= 0. The product is 1, so a player who ran left and let go faces right. Zero is being read as rightward movement when it really says nothing about direction.

Update shares that reading. Its first condition accepts direction.x >= 0 together with a scale at or below 0, so a single frame with x at 0 during a run to the left flips -1 to 1. The next frame with x at -1 flips it back. That would look like a flicker, and it comes from the same confusion between no direction and right.

OnIdle has a further trap. Its multiplication is only correct if the scale has just been made positive, which its comment says outright. The method is public, though, and PropulsionState calls it directly. If it runs with scale.x at -1 and direction.x at -1, the result is 1 and the model faces away from its movement. Whether propulsion reaches that combination in practice probably depends on what precedes it, but the method should not rely on its caller's history.

I want one rule in one place: given a wanted side, set the sign of scale.x and leave its size alone. SetFacing does that with Mathf.Abs, so it gives the same answer however often it is called. On top of it, FaceMovement reads the movement direction and decides whether there is any sideways movement to act on. If there is none, it returns and the sign stays as it was.

I considered a separate field that remembers the last facing. It would have to be kept in agreement with the scale, and the scale already holds the answer in its sign. A second copy could drift if some other script mirrors the transform. Leaving the sign untouched when there is no direction gives the memory for free, so I prefer that.

Simply dropping the reset from OnStateChange is not enough either. Climbing, the grappling hook, pushing, camouflage, propulsion and any state without a case all start facing right today, and their clips or the logic around them may well depend on it. So I keep the reset for them and exempt only the states where the player moves freely: RUN, JUMP, FALL, BALLOON and IDLE. FacesMovement holds that list, and both Update and OnStateChange ask it, so the two cannot disagree.

A new state constant falls to the default branch and faces right, which matches what an unhandled value gets now. It also means that after a climb the scale is positive, so an idle with no sideways movement still faces right, exactly as at present. An old leftward run does not come back to turn the model after a state that deliberately faced right.

For the cut-off I use a public facingDeadZone of 0.01, tunable in the inspector like the other settings there. The comparison is <=, so even a value of 0 still treats exactly zero movement as no direction. The cost is that a tiny value such as -0.005 no longer turns the model, where today it would. I think that is the better reading, since such a value is more likely noise than intent, and anyone who disagrees can lower it.

Run the earlier examples through the new rule. Jumping left with direction.x at -1 and the scale at -1, FaceMovement asks for left, the sign already agrees and the model stays at -1. Stopping with x at 0 leaves -1 alone, both in the state change and in OnIdle. The direct idle call with both values at -1 also stays at -1, and with x at 1 it turns to 1, where the old multiplication would have kept the model mirrored.

Two things change beyond keeping the sign. Update now follows direction in the air, on the balloon and during idle, so a player who reverses mid-jump turns at once. And because the reset no longer applies to the free states, a model placed in a scene with a negative x scale keeps that facing if its first state is idle without movement. I see that as respecting the scene, but it is worth knowing.

There is a dependency to confirm. Movement is now read in the jump, fall and balloon states as well, where previously only running and idling needed it here. It is probably the same object throughout, but if a level can begin in a fall before PlayerData has filled it in, that has to be checked. I also want to look for any state script that sets localScale itself while the player is idle, since Update would now override it whenever there is sideways movement. SetFacing skips the write when the sign already matches, so the extra per-frame calls do not touch the transform needlessly.

Tests should pin the sign and the size together. A scale of -2 with x at 0 must remain -2 through RUN to JUMP, FALL, BALLOON and IDLE, while a change to CLIMB_LOW must give 2. Calling OnIdle twice with x at -1 must leave -2 both times, since that is the case the multiplication gets wrong. One more check at exactly the dead zone value should show no turn, and one just above it should show a turn.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's legacy Animation component from state changes. Start sets the speed, wrap
  * mode, layer and blend mode of the named clips, then subscribes OnStateChange to
- * PlayerData.StateChange. Each state change resets the facing to the right and cross-fades that
- * state's clip, mostly with PlayMode.StopAll, which also stops clips on other layers. While
- * running, Update mirrors the model along x to match the movement direction. Land, which
+ * PlayerData.StateChange. Each state change settles the facing and cross-fades that state's clip,
+ * mostly with PlayMode.StopAll, which also stops clips on other layers. While running, jumping,
+ * falling, ballooning or idle, the model is mirrored along x to match the movement direction and
+ * keeps its last facing when there is no sideways movement; all other states face right. Land, which
  * PlayerController calls on a magnet collision, overlays a partial-weight blend that a coroutine
  * later removes.
  */
@@ -43,6 +44,9 @@
 	public float		balloonAnimationSpeed = 1.0f;
 	public WrapMode		balloonAnimationWrapMode = WrapMode.Loop;
 	public int			balloonAnimationLayer = 1;
+
+	// Sideways movement of this size or less, in either direction, does not turn the model.
+	public float		facingDeadZone = 0.01f;
 
 	private AnimationState idle;
 	private AnimationState run;
@@ -72,18 +76,10 @@
 
 	private void Update()
 	{
-		if(playerData.State == PlayerData.RUN)
-		{
-			Movement movement = playerData.Movement;
-			// && binds tighter than ||, so this flips when moving right (x >= 0) while mirrored
-			// (scale.x <= 0), or moving left while unmirrored. For example, direction.x = -1 with
-			// scale.x = 1 gives scale.x = -1.
-			if(movement.direction.x >= 0.0f && transform.localScale.x <= 0.0f || (movement.direction.x < 0.0f && transform.localScale.x > 0.0f))
-			{
-				Vector3 scale = gameObject.transform.localScale;
-				scale.x *= -1.0f;
-				gameObject.transform.localScale = scale;
-			}
+		// The direction can change without a state change, for example when turning in mid-air.
+		if(FacesMovement(playerData.State))
+		{
+			FaceMovement();
 		}
 	}
 
@@ -112,11 +108,17 @@
 	 */
 	private void OnStateChange(int state)
 	{
-		Vector3 scale = gameObject.transform.localScale;
-		// Making x positive resets the facing to the right before each state handler runs, and
-		// keeps the size. For example, -2 becomes 2.
-		scale.x = Mathf.Abs(scale.x);
-		gameObject.transform.localScale = scale;
+		// The facing is settled before each state handler runs. States in which the player moves
+		// freely carry the facing over from the previous state; the others always start facing
+		// right.
+		if(FacesMovement(state))
+		{
+			FaceMovement();
+		}
+		else
+		{
+			SetFacing(false);
+		}
 
 		// Values with no case, such as the death states, only reset the facing and leave the
 		// current clip playing.
@@ -184,53 +186,99 @@
 		// Gives 0, 1 or 2, mapped to the suffix a, b or c.
 		int offset = Random.Range(0, 3);
 		animationName += offset == 0 ? "a" : offset == 1 ? "b" : "c";
-		// OnStateChange has just made scale.x positive, so multiplying by -1 when moving left
-		// mirrors the model; moving right or standing still (x = 0) keeps it facing right.
-		float direction = (playerData.Movement.direction.x >= 0.0f) ? 1 : -1;
+		// PropulsionState also calls this method directly, so the facing is settled here as well
+		// as in OnStateChange. Settling it twice gives the same result.
+		FaceMovement();
+		animation.CrossFade(animationName, 0.25f, PlayMode.StopSameLayer);
+	}
+
+	private void OnPushPull()
+	{
+		animation.CrossFade("push-idle", 0.1f, PlayMode.StopAll);
+	}
+
+	private void OnJump()
+	{
+		animation.CrossFade(fallAnimationName, 0.2f, PlayMode.StopAll);
+	}
+
+	private void OnRun()
+	{
+		animation.CrossFade(runAnimationName, 0.10f, PlayMode.StopAll);
+	}
+
+	private void OnBalloon()
+	{
+		animation.CrossFade(balloonAnimationName, 0.25f, PlayMode.StopAll);
+	}
+
+	private void OnGrapplingHook()
+	{
+		animation.CrossFade("grappling-gun-pullout", 0.25f, PlayMode.StopAll);
+	}
+
+	private void OnClimbOff()
+	{
+		animation.CrossFade("climb-off", 0.2f, PlayMode.StopAll);
+	}
+
+	private void OnClimbLow()
+	{
+		animation.CrossFade("climb-low", 0.25f, PlayMode.StopAll);
+	}
+
+	private void OnClimbHigh()
+	{
+		animation.CrossFade("climb-high", 0.25f, PlayMode.StopAll);
+	}
+
+	/**
+	 * Facing
+	 */
+	private bool FacesMovement(int state)
+	{
+		// Any state not listed here, including ones without a clip of their own, faces right.
+		switch(state)
+		{
+			case PlayerData.RUN:
+			case PlayerData.JUMP:
+			case PlayerData.FALL:
+			case PlayerData.BALLOON:
+			case PlayerData.IDLE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void FaceMovement()
+	{
+		float directionX = playerData.Movement.direction.x;
+
+		// Without sideways movement there is no direction to face, so the model stays as it is.
+		if(Mathf.Abs(directionX) <= facingDeadZone)
+		{
+			return;
+		}
+
+		SetFacing(directionX < 0.0f);
+	}
+
+	private void SetFacing(bool left)
+	{
 		Vector3 scale = gameObject.transform.localScale;
-		scale.x *= direction;
+
+		// A negative x scale mirrors the model to the left. Nothing is written when it already
+		// faces the wanted way, because Update gets here every frame.
+		if(left == (scale.x < 0.0f))
+		{
+			return;
+		}
+
+		// Only the sign changes and the size is kept. For example, facing left turns 2 into -2.
+		float size = Mathf.Abs(scale.x);
+		scale.x = left ? -size : size;
 		gameObject.transform.localScale = scale;
-		animation.CrossFade(animationName, 0.25f, PlayMode.StopSameLayer);
-	}
-
-	private void OnPushPull()
-	{
-		animation.CrossFade("push-idle", 0.1f, PlayMode.StopAll);
-	}
-
-	private void OnJump()
-	{
-		animation.CrossFade(fallAnimationName, 0.2f, PlayMode.StopAll);
-	}
-
-	private void OnRun()
-	{
-		animation.CrossFade(runAnimationName, 0.10f, PlayMode.StopAll);
-	}
-
-	private void OnBalloon()
-	{
-		animation.CrossFade(balloonAnimationName, 0.25f, PlayMode.StopAll);
-	}
-
-	private void OnGrapplingHook()
-	{
-		animation.CrossFade("grappling-gun-pullout", 0.25f, PlayMode.StopAll);
-	}
-
-	private void OnClimbOff()
-	{
-		animation.CrossFade("climb-off", 0.2f, PlayMode.StopAll);
-	}
-
-	private void OnClimbLow()
-	{
-		animation.CrossFade("climb-low", 0.25f, PlayMode.StopAll);
-	}
-
-	private void OnClimbHigh()
-	{
-		animation.CrossFade("climb-high", 0.25f, PlayMode.StopAll);
 	}
 
 	private void InitAnimationStates()
